The sync page spells out the location of the "Not fetched from iCloud.csv" list twice: once to decide whether the list exists and once to open it. Both should rest on one definition, so they cannot drift apart, with no change in behaviour.

HasNotFetchedList joins Folder.Folder with "Not fetched from iCloud.csv" and asks the disk whether that file exists. OpenNotFetchedListAsync builds the same path again, repeats the same existence check, and then hands the path to _flow.Reveal. Nothing ties the two together. If the file name or its place in the folder changes in one spot only, the page could say there is a list while the command silently does nothing, or the reverse.

I want one private property, NotFetchedListPath, that holds the join, with HasNotFetchedList testing it. The command can then ask HasNotFetchedList itself instead of running its own File.Exists, so the page's answer and the command's guard are the same question. A constant for the file name alone would be smaller, but it would leave two joins and two checks. Storing the path in a field when the page is built would be wrong, because the user can choose another folder; the property therefore reads Folder.Folder each time, as both places do now.

Take a folder of D:\Originals that contains the list. Today both members arrive at D:\Originals\Not fetched from iCloud.csv, HasNotFetchedList is true and the command reveals that path; with the shared property the results are the same. If the file is absent, HasNotFetchedList is false and the command returns without calling Reveal, before and after. The one difference inside the command is that the folder is read twice, once for the check and once for the reveal, where a local used to hold it. No await sits between those reads, and the folder is probably only changed from the UI thread, so I accept that.

The public name HasNotFetchedList and the command method keep their names and signatures, so bindings are unaffected. A test should pin down that with the list present the revealed path is the one inside the current folder, that with it missing nothing is revealed, and that after another folder is chosen both members follow it. The code that writes the list probably has its own copy of the name, which still has to be checked but is a separate matter.

@@ -230,9 +230,13 @@
 /// <summary>
 /// Checks the disk on every read, so it only updates when Refresh re-raises it.
 /// </summary>
-public bool HasNotFetchedList => File.Exists(Path.Combine(
+public bool HasNotFetchedList => File.Exists(NotFetchedListPath);
+/// <summary>
+/// Built from the current folder on every read, so it follows a newly chosen folder.
+/// </summary>
+private string NotFetchedListPath => Path.Combine(
     Folder.Folder,
-    "Not fetched from iCloud.csv"));
+    "Not fetched from iCloud.csv");
 public static IReadOnlyList<string> Steps { get; } =
     new[]
     {
@@ -306,12 +310,9 @@
 [RelayCommand]
 private async Task OpenNotFetchedListAsync()
 {
-    var path = Path.Combine(
-        Folder.Folder,
-        "Not fetched from iCloud.csv");
-    if (File.Exists(path))
-    {
-        await _flow.Reveal(path).ConfigureAwait(true);
+    if (HasNotFetchedList)
+    {
+        await _flow.Reveal(NotFetchedListPath).ConfigureAwait(true);
     }
 }
 [RelayCommand]
